Resolving the compatibility database initializer factory without a name fails, so every consumer has to know a strategy's string name. Let it resolve without one, creating the database only if missing, and let the host opt in to recreating it instead. Both named registrations must keep working.

IDatabaseInitializerFactory<SwCompatibilityDbContext> is mapped twice, under the text of CreateIfNotExists and of DropCreateAlways, and never without a name. A class that simply takes the interface as a constructor parameter therefore cannot be built by Unity. It has to carry a strategy name, even when it has no opinion on the strategy, and the choice ends up spread over consumers instead of sitting with the registrations.

I want an unnamed mapping to the same SwCompatibilityDatabaseInitializerFactory, built with the same kind of InjectionConstructor as the named ones. The host's choice fits a boolean property, RecreateDatabaseByDefault, because it is false unless someone sets it, and false must mean the option that does not drop data. A constructor argument on the extension is less attractive: FirmwareManagerModule adds it through AddNewExtension with no arguments, and Unity could try to satisfy the longer constructor itself. A plain property without a dependency attribute leaves that call alone.

Today, Resolve with no name throws, while Resolve with "DropCreateAlways" gives a factory built with that strategy. Afterwards, the unnamed call gives a factory built with CreateIfNotExists when the extension is added as now. If the host creates the extension, sets RecreateDatabaseByDefault to true and passes it to AddExtension, the unnamed call gives one built with DropCreateAlways. The two named calls give what they give now in both cases.

The property is read during Initialize, so setting it after the extension has been added does nothing; its comment has to say so. The header comment and the one stating that no unnamed mapping exists also become wrong and need mending. Tests should pin down the unnamed resolve with the property untouched and with it true, and check that both names still yield their own strategy. ResolveAll returns only named registrations, so anything enumerating these factories should still get two.

@@ -3,8 +3,8 @@
  * extension initializes. Most interfaces map to one concrete type with Unity's default transient
  * lifetime, so each resolve builds a new instance. The failure register is held as one shared
  * instance instead. Database initializer factories and work handlers are registered under string
- * names, so callers must resolve them by those exact names. Two more container extensions are
- * added last.
+ * names, so callers must resolve them by those exact names; only the database initializer factory
+ * also has an unnamed default. Two more container extensions are added last.
  */
 using FirmwareManager.Common;
 using FirmwareManager.Common.Providers;
@@ -26,6 +26,11 @@
 {
     public class FirmwareManagerBootstrapperExtension: UnityBootstrapperExtension
     {
+        // Selects the strategy behind the unnamed database initializer factory: false creates the
+        // database only if it is missing, true drops and recreates it. Read once in Initialize, so
+        // it must be set before the extension is added to the container.
+        public bool RecreateDatabaseByDefault { get; set; }
+
         protected override void Initialize()
         {
 			// Runs the base extension setup before any registrations are added.
@@ -56,10 +61,16 @@
 			this.Container.RegisterType<IDatabaseInitializerFactory<SwCompatibilityDbContext>, SwCompatibilityDatabaseInitializerFactory>(DatabaseInitializationStrategy.CreateIfNotExists.ToString(),
 				new InjectionConstructor(DatabaseInitializationStrategy.CreateIfNotExists, typeof(IDbContextDataProvider<SwCompatibilityDbContext>)));
 
-			// Same factory type under the name "DropCreateAlways". There is no unnamed mapping for
-			// this interface, so resolving it without a name fails.
+			// Same factory type under the name "DropCreateAlways".
 			this.Container.RegisterType<IDatabaseInitializerFactory<SwCompatibilityDbContext>, SwCompatibilityDatabaseInitializerFactory>(DatabaseInitializationStrategy.DropCreateAlways.ToString(),
 				new InjectionConstructor(DatabaseInitializationStrategy.DropCreateAlways, typeof(IDbContextDataProvider<SwCompatibilityDbContext>)));
+
+			// Unnamed mapping for consumers that leave the choice of strategy to the host.
+			var defaultStrategy = this.RecreateDatabaseByDefault
+				? DatabaseInitializationStrategy.DropCreateAlways
+				: DatabaseInitializationStrategy.CreateIfNotExists;
+			this.Container.RegisterType<IDatabaseInitializerFactory<SwCompatibilityDbContext>, SwCompatibilityDatabaseInitializerFactory>(
+				new InjectionConstructor(defaultStrategy, typeof(IDbContextDataProvider<SwCompatibilityDbContext>)));
 			this.Container.RegisterType<IDbContextDataProvider<SwCompatibilityDbContext>, SwCompatibilityDataProvider>();
 
 			// Each handler is named after its class; Unity's ResolveAll returns all of these named
